When an absence request goes wrong, this presenter leaves nothing to work from. A requested absence missing from the local database quietly becomes a blank one, missing dates or hours are skipped, unmatched policies and unknown statuses fall back to defaults, and a failed validation leaves no record of the values behind it. Please make these cases, and the ordinary load, post and validation steps, visible in the standard .NET trace output, with enough detail to follow one absence through. The employee's written reason must never appear there. Results, messages and stored values must stay the same.

The presenter makes several quiet decisions on behalf of the user, and each is reasonable alone. The trouble is that the outcomes look alike from outside. A blank form can mean a new request or a record that could not be found, and a policy of 0 can mean nothing was chosen or the chosen text did not match. I want each of those forks to say which way it went, without changing where it goes.

The clearest case is in EditLoad. When the query by _view.AbsenceRequestID finds nothing, _absence becomes a new EmployeeAbsence, and that is the end of it. If the view asks for id 42 and no row has it, the present lines give a blank record and no sign of the miss. With the new lines the record is just as blank, but a warning reads "no stored absence has id 42; a blank record is used instead".

To tell a miss from a genuine new request I compare the view's id with the id of the blank record just made. The query already compares those same two members, so the types fit, and I need no literal for "new". For a view that leaves its id at the default, the comparison is equal and only an informational line appears. If some screen uses another marker for a new request, it would get the warning; I think that is unlikely, but it is worth checking.

In the same block, a new record can be preset to Approved after the rights check and the supervisor check. Someone puzzled by a request that opens already approved has no way to see that this branch ran. I trace it inside the branch, after the status is set, so the condition itself stays untouched and is evaluated exactly as before.

BindView casts the stored status number straight to Enums.AbsenceRequestStatus. C# permits that cast for any number, so an unknown value reaches the view without complaint. I keep the cast, hold the result in a local, and warn when Enum.IsDefined rejects it. I pass the enum value and not the raw number, because IsDefined throws when given a number of a type other than the enum's underlying one, and diagnostics must not introduce a new exception.

The cast deserves attention for another reason. PostView stores what GetServerStatus returns, which is a server code, while BindView reads the stored number as the enum. Whether those two numberings agree for every status is something I would still have to check. I am not altering either side here, since saved data may depend on it. Tracing the stored number beside the name the view receives, and the chosen name beside the number being posted, makes any disagreement easy to spot.

GetServerStatus has a default arm that returns 1, the same number as Pending. A status without its own arm therefore becomes indistinguishable from a pending one. The arm still returns 1, but it first warns with the incoming value. The named arms stay silent, because the posted line already carries both the chosen status and the resulting code.

PostView skips the assignment when the view's start date or hours are null, so the earlier value survives. Take a new absence with a null StartDate: under the present lines Date stays at its default and nothing says why. Under the new lines Date is equally untouched, and a warning reads "the view gave no start date; 0001-01-01 is kept". Missing hours get a similar line, but an informational one, because an absence given by start and end time may well have no hours.

The two policy lookups mirror each other, so I treat them together. GetAbsencePolicyDisplay returns "Select Type" when nothing matches, which is right for id 0 but hides a stored id whose lookup row is gone; only a nonzero id produces a warning. GetAbsencePolicyID returns 0 when nothing matches, and there I warn only if the display text contains a hyphen, since the placeholder has none. That warning shows both the code and the full text, so a code that itself contains a hyphen reveals itself at once.

ValidateView already gathers its messages into error, so I do not need a trace call in every rule. One warning just before the return can carry the whole outcome plus the values that caused it. If the only failure is the hours one, error is "\n Number of hours can't exceed 24", and the trace ends in " | Number of hours can't exceed 24" after the record's description. The replacement of newlines works on a copy, so the caller's error string is unchanged. A record that passes leaves a short informational line.

For the output I use System.Diagnostics.Trace. The Android logging class would be the obvious choice on a device, but this presenter is also exercised by the ordinary test project, where that class is probably unavailable. A TraceSource of its own would be tidier in theory, yet it is switched off until someone configures it. Trace needs no setup and lets any host attach a listener. Its calls depend on the TRACE symbol, which .NET projects normally define, though I would confirm that for the release build.

Absence data is personal, so what goes in matters as much as where. DescribeAbsence gives ids, dates, times, hours and status, and reports the reason only as "given" or "none". That is enough to explain each decision I trace, and the free text would add nothing but risk. I also leave employee names out; the numeric id is sufficient to follow one record.

Formatting goes through two small helpers using the invariant culture, so a line reads the same whatever language the phone is set to. Values are passed as arguments and not joined into the format string, which matters because a policy text containing a brace would otherwise break formatting. Nullable values go through OrNone; the date format on the end date is harmless when the argument is the word "none", since strings ignore it.

A test can attach a listener writing to a StringWriter and drive the presenter with a fake view. It should pin down that a missing id warns while a new request does not, that a null start date is mentioned while Date stays put, that a failed validation shows its message on one line while error keeps its newlines, and above all that a distinctive Note never turns up in the output. Existing callers load, post, validate and read the record exactly as they do now, so their assertions should hold as they stand.

@@ -5,9 +5,14 @@
  * back into the same _absence, turning display text and the status into stored values.
  * ValidateView checks that copied record rather than the view, so PostView must run before it, and
  * GetAbsence hands the record to the caller.
+ * Loading, posting and validation are written to System.Diagnostics.Trace. Warnings mark the
+ * places where a missing or unknown value is replaced by a fallback. The employee's reason is
+ * never written there.
  */
 using System;
 using SQLite;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ZalroTro.Mobile.Shared.DataAccess;
 using ZalroTro.Mobile.Shared;
@@ -44,7 +49,16 @@
             _view.Hours = _absence.Hours;
             _view.Note = _absence.Reason;
             _view.StartTime = _absence.StartTime;
-            _view.Status = (Enums.AbsenceRequestStatus)_absence.Status;
+
+            // The cast accepts any number, so a stored value outside the enum is reported here.
+            var status = (Enums.AbsenceRequestStatus)_absence.Status;
+            if (!Enum.IsDefined(typeof(Enums.AbsenceRequestStatus), status))
+            {
+                LogWarning("stored status {0} is not a known absence status", _absence.Status);
+            }
+            _view.Status = status;
+
+            LogInfo("bound {0}, shown as {1}", DescribeAbsence(), status);
         }
 
         /// <summary>
@@ -60,9 +74,22 @@
                 if (_absence == null)
                 {
                     _absence = new EmployeeAbsence();
+
+                    // A blank record carries the default id, so any other id means the view asked
+                    // for a stored absence that the local database does not have.
+                    if (_view.AbsenceRequestID != _absence.EmployeeAbsenceId)
+                    {
+                        LogWarning("no stored absence has id {0}; a blank record is used instead", _view.AbsenceRequestID);
+                    }
+                    else
+                    {
+                        LogInfo("starting a new absence");
+                    }
+
                     if (Helper.IsAuthorizedWithActionAndControl(Constants.EmployeeAbsenceRequestsAddress, "", "ApproveAbsenceRequest", GlobalContext.PresentationManager.RoleRights) && GlobalContext.IsSupervisor)
                     {
                         _absence.Status = (int)Enums.AbsenceRequestStatus.Approved;
+                        LogInfo("the blank record is preset to Approved for a supervisor");
                     }
                 }
             }
@@ -80,7 +107,9 @@
                 case Enums.AbsenceRequestStatus.Expired: return 2;
                 case Enums.AbsenceRequestStatus.Decline: return 2;
                 case Enums.AbsenceRequestStatus.Approved: return 0;
-                default: return 1;
+                default:
+                    LogWarning("status {0} has no server code of its own; 1 is used, as for Pending", status);
+                    return 1;
             }
         }
 
@@ -106,18 +135,31 @@
             {
                 _absence.Date = (DateTime)_view.StartDate;
             }
+            else
+            {
+                LogWarning("the view gave no start date; {0:yyyy-MM-dd} is kept", _absence.Date);
+            }
             _absence.EndTime = _view.EndTime;
             if (_view.Hours != null)
             {
                 _absence.Hours = (decimal)_view.Hours;
             }
+            else
+            {
+                // Not a warning: start and end time can describe the absence without hours.
+                LogInfo("the view gave no hours; {0} is kept", _absence.Hours);
+            }
             _absence.Reason = _view.Note;
             // The chosen enum becomes the server code; for example, Approved is stored as 0.
-            _absence.Status = GetServerStatus(_view.Status);
+            var chosenStatus = _view.Status;
+            _absence.Status = GetServerStatus(chosenStatus);
             _absence.StartTime = _view.StartTime;
             // The absence is always attributed to the employee currently selected in the
             // presentation manager.
             _absence.EmployeeId = GlobalContext.PresentationManager.SelectedEmployeeID;
+
+            // Both forms of the status are traced, since the stored number is the server code.
+            LogInfo("posted {0}, chosen as {1}", DescribeAbsence(), chosenStatus);
         }
 
         /// <summary>
@@ -178,6 +220,16 @@
                 error = error + "\n Number of hours can't exceed 24";
             }
 
+            if (!valid)
+            {
+                // Each message starts with a newline for display; the trace keeps them on one line.
+                LogWarning("validation failed for {0}:{1}", DescribeAbsence(), error.Replace("\n", " |"));
+            }
+            else
+            {
+                LogInfo("validation passed for absence {0}", _absence.EmployeeAbsenceId);
+            }
+
             return valid;
         }
 
@@ -191,6 +243,12 @@
                 {
                     return policy.Code + " - " + policy.Description;
 
+                }
+
+                // Id 0 is a record without a policy yet; any other id should have a lookup row.
+                if (polcyID != 0)
+                {
+                    LogWarning("no absence policy has id {0}; the view shows the placeholder", polcyID);
                 }
 
                 return "Select Type";
@@ -212,8 +270,59 @@
                     return policy.Id;
                 }
 
+                // The placeholder has no hyphen, so only a text that names a policy is reported.
+                // The code is the text before the first hyphen, so a code that itself contains a
+                // hyphen ends up here too.
+                if (display.Contains("-"))
+                {
+                    LogWarning("no absence policy has code '{0}', taken from '{1}'; policy 0 is used", code, display);
+                }
+
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Describes the current record on one line for the trace. The reason is free text from the
+        /// employee and may be private, so only its presence is told.
+        /// </summary>
+        string DescribeAbsence()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "absence {0}, employee {1}, policy {2}, date {3:yyyy-MM-dd}, end date {4:yyyy-MM-dd}, " +
+                "start time {5}, end time {6}, hours {7}, reason {8}, status {9}",
+                _absence.EmployeeAbsenceId,
+                _absence.EmployeeId,
+                _absence.AbsencePolicyId,
+                _absence.Date,
+                OrNone(_absence.EndDate),
+                OrNone(_absence.StartTime),
+                OrNone(_absence.EndTime),
+                _absence.Hours,
+                string.IsNullOrEmpty(_absence.Reason) ? "none" : "given",
+                _absence.Status);
+        }
+
+        static object OrNone(object value)
+        {
+            return value ?? "none";
+        }
+
+        static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatLogLine(format, args));
+        }
+
+        static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatLogLine(format, args));
+        }
+
+        static string FormatLogLine(string format, object[] args)
+        {
+            // The invariant culture keeps the lines alike whatever language the device uses.
+            return nameof(AbsenceRequestPresenter) + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
